The three organization lookups, by INN and by INN plus connector name, each repeat the same steps: call into the connector library's `Utils` class, hold the result in an untyped local, and cast it or return it as is. How a missing result behaves is explained on only some of them. State that shared step and its null and cast behaviour once, so future lookups stay consistent. Callers must see identical results.

`orgNameByInn`, `connectorNamesByInn` and `byInnAndConnectorName` are the same method written three times. Each calls `execStaticMethod` with `classUtils`, a method name and its string arguments, stores the answer in an `object result`, and returns it, the first two after a cast. Only the method name, the arguments and the result type vary. The cost is mostly in the contract: the remark that null passes through the cast sits in the first method, the warning to check for null sits in the second, and the third says it only in its summary. Someone adding a fourth lookup has to pick which one to imitate.

I want one private generic helper, `execUtilsMethod<T>`, which fixes the class to `classUtils` and does the cast. It belongs right below the `classUtils` constant, next to `execStaticMethod`. Each lookup then shrinks to a single expression naming its result type and its target method. I considered making `execStaticMethod` itself generic, but it takes any class name and serves more than these lookups, so its signature stays as it is. I also keep the method names as string literals instead of using `nameof`: they name members of the loaded library, and renaming a wrapper here should not silently change which member is looked up.

The cast needs care. Today a result of the wrong type makes `(string)result` or `(IList<string>)result` throw an `InvalidCastException`. Using `as T` in the helper would be tempting but would turn that into null, hiding a mismatch between this class and the library. So the helper uses a direct `(T)` cast. It also carries a `where T : class` constraint, because unboxing null to a value type would throw, whereas null has to come through untouched. For `byInnAndConnectorName` the type argument is `object`, so the cast never fails and the caller still receives the raw object, which callers convert themselves.

Argument passing is the other spot to check. With `orgNameByInn("7710541631")`, the present code builds a one-element string array and hands it on; in the new form the array is built when calling `execUtilsMethod` and forwarded as is, so `execStaticMethod` still receives one element and not a nested array. For `byInnAndConnectorName("7710541631", "no such connector")` both forms pass two elements in the same order, and a null answer is returned as null. Even a null `inn` behaves alike: it is typed as `string`, so it becomes an array holding one null, not a null array.

No public signature changes, so existing callers compile as they are. The existing expectations cover the ordinary paths: a name for a known INN, an empty list for `1234567890`, and null for an unknown connector name. If a test were added, the most useful one would point the lookups at a missing library and pin down that all three return null. The warning that `connectorNamesByInn` can return null stays beside that method, since its callers are the ones who would enumerate the result.

@@ -46,33 +46,22 @@
         /// <summary>
         /// ИНН → полное наименование организации (или null).
         /// </summary>
-        public static string orgNameByInn(string inn)
-        {
-            // A null result from a missing library or a failed call passes through the cast as
-            // null.
-            object result = execStaticMethod(classUtils, "orgNameByInn", inn);
-            return (string)result;
-        }
+        public static string orgNameByInn(string inn) =>
+            execUtilsMethod<string>("orgNameByInn", inn);
 
         /// <summary>
         /// ИНН → список имён коннекторов, зарегистрированных на эту организацию
         /// </summary>
-        public static IList<string> connectorNamesByInn(string inn)
-        {
+        public static IList<string> connectorNamesByInn(string inn) =>
             // Null when the library or method is unavailable, so callers must check it before
             // enumerating.
-            object result = execStaticMethod(classUtils, "connectorNamesByInn", inn);
-            return (IList<string>)result;
-        }
+            execUtilsMethod<IList<string>>("connectorNamesByInn", inn);
 
         /// <summary>
         /// ИНН + имя коннектора → объект коннектора (или null)
         /// </summary>
-        public static object byInnAndConnectorName(string inn, string connecorName)
-        {
-            object result = execStaticMethod(classUtils, "byInnAndConnectorName", inn, connecorName);
-            return result;
-        }
+        public static object byInnAndConnectorName(string inn, string connecorName) =>
+            execUtilsMethod<object>("byInnAndConnectorName", inn, connecorName);
 
 
         // ===============================================================
@@ -80,6 +69,14 @@
 
         private const string methodContainsINN = "containsINN";
         private const string classUtils = "Utils";
+
+        /// <summary>
+        /// Calls a static method of the library's Utils class and casts its result to T. Null from
+        /// a missing library or a failed call passes through the cast as null; a result of another
+        /// type throws InvalidCastException.
+        /// </summary>
+        private static T execUtilsMethod<T>(string methodName, params string[] _params) where T : class =>
+            (T)execStaticMethod(classUtils, methodName, _params);
 
         private static object execStaticMethod(string className, string methodName, params string[] _params)
         {
